When a slot checkbox is clicked in the slot selection window, the registered handler receives only the sender object. To learn which slot it was, every receiver has to compare that object with the public checkbox fields one by one. There is also no way to go from a group name and slot letter to that slot's checkbox or colour panel. Code that listens for clicks should be able to receive the group and letter directly, and to fetch a slot's two controls from them, with unknown names rejected. Existing sender-only handlers and the public fields must keep working unchanged.

The window forwards every slot click through Cb_SlotX_Click, which does one thing: it invokes del_cb_slotX with the sender. The delegate type takes a single object, and its own comment admits the consequence, that a receiver must work out the slot from the sender, for example by comparing it with the public Cb_ fields. The form owns those fields and knows exactly which group and letter each one stands for, yet it hands that knowledge to nobody.

The cause is that the mapping from control to slot exists only in field names. A name such as Cb_D1_A is meaningful to a person reading the source, but at run time it is just a reference in a field. Nothing in the click path ties that reference to the pair "D1" and 'A', so each receiver that cares has to rebuild the relation by hand, and each copy can get a letter wrong without the compiler noticing.

The opposite direction has the same gap. A receiver that knows it wants group S2, letter F, has to spell out Cb_S2_F and tlp_S2Color_F in code, because the naming pattern in the field comment is a convention and not something that can be called. Loops over slots are therefore impossible without a hand-written list. The code that fills slot_List from m_slotselection does exactly that today, naming individual Cb_ fields one after another.

I want the form to hold that relation once. Two rectangular tables, one of checkboxes and one of colour panels, have a row per group and a column per letter. The row order is fixed by slotGroups, which is D1, S1, D2, S2, L1, L2, and the column order by slotLetters, A to L. Everything else, from click reporting to the lookups, is an index into those two tables, so there is a single place where a control is matched to its slot.

The obvious shortcut is to change the existing delegate so that it carries the group and letter. I reject that because del_cb_slotX is public and whatever is assigned to it has a one-argument signature; widening it would break every such handler at compile time. A second delegate field, del_cb_slotClicked, sits next to it instead. It follows the same convention as its neighbour: a public field that starts as null, where = replaces and += chains.

Another option is to parse the control's Name, cutting "Cb_D1_A" at the underscores. That leans on a designer property that anyone can alter without a compile error, and it would accept any control whose name happens to fit the pattern. Comparing references against a table has neither weakness. If a field is renamed, the table stops compiling until it is corrected, which is the kind of failure I prefer.

The tables have to be filled after InitializeComponent, because until it runs the control fields are null, as the constructor's comment says. BuildSlotTables is therefore called straight after it. The tables take a copy of the references at that moment, so code that later assigned a different object to a public Cb_ field would leave the table pointing at the old one. The known callers read these fields and hand the controls on, so I accept that. I also note in the field comment that each slot is listed there, since a new slot would need an entry in both tables.

Take a click on Cb_L1_C. Under the present lines del_cb_slotX receives the checkbox object and nothing more, and the receiver has to discover that it is the third slot of L1. Under the new lines del_cb_slotX still receives the same object first. Then IdentifySlot walks the table, finds the reference at row 4, column 2, and del_cb_slotClicked is invoked with "L1" and 'C'. If only the old delegate is registered, the new one is null and the search is not even started.

Now take a sender that is not a slot checkbox, say a button or a plain object passed to Cb_SlotX_Click, which is public. Today del_cb_slotX is invoked with it, and that stays so. IdentifySlot compares it with all 72 entries, finds nothing, sets the group to null and the letter to '\0', and returns false, so del_cb_slotClicked stays silent. I think silence is right there: a handler that is promised a group and a letter should never be called with an invented one.

The lookups in the other direction behave differently on a miss. GetSlotCheckBox("D2", 'E') resolves to row 2, column 4 and returns Cb_D2_E, and GetSlotColorPanel with the same arguments returns tlp_D2Color_E. GetSlotColorPanel("S2", 'M') finds the group but not the letter and throws ArgumentOutOfRangeException for slot. Returning null would only move the failure to the first use of the result, where the misspelt name is no longer in sight. Matching is exact, so "d2" or 'e' is rejected as well.

A linear search over 72 references may look crude beside a dictionary keyed on the control. It runs once per mouse click and costs nothing a user could feel, while a dictionary would be a third structure to keep in step with the two tables and would need another import. Both lookups by name share FindSlotIndex, so the checkbox and the panel for one slot cannot disagree about what counts as a valid name.

Order and failure in the click path deserve a word. The sender-only handler runs first, exactly as it does now, and the new one follows on the same thread. If the first one throws, the second is not reached, which is how chained delegates already behave. Because del_cb_slotClicked is checked only after the first call returns, a first handler that registers or clears it affects the same click. That is unlikely to matter, but it is the natural reading of the code.

Several comments would turn false and need to follow. The one on the delegate says a receiver must identify the slot itself, the one on del_cb_slotX says Cb_SlotX_Click does nothing while it is null, and the summary at the top says clicks are forwarded with only the sender. The remark in Instance about a fresh form having a null del_cb_slotX should mention both fields, because a handler on either one belongs to a single form object and does not carry over to the next.

A test should pin the tables down first, since a transposed entry is a mistake that compiles. For every group and letter, GetSlotCheckBox should return a control that IdentifySlot turns back into the same pair, and all 72 controls should be distinct. That round trip cannot catch two entries that are swapped, so a few direct comparisons, such as "L2" and 'L' against Cb_L2_L and tlp_L2Color_L, belong beside it. Then I would check that one click reaches both delegates in order, that a foreign sender reaches only the old one, and that an unknown group or letter throws.

@@ -4,7 +4,9 @@
  * exposed as public fields so other classes can read and set them directly. Callers reach the
  * window through Instance, which creates it once under a lock and then keeps returning that same
  * object. Clicks routed to Cb_SlotX_Click are forwarded, with only the sender, to whatever handler
- * is stored in del_cb_slotX. Closing the window hides it instead, so the object and its checkbox
+ * is stored in del_cb_slotX, and then, as a group name and slot letter, to del_cb_slotClicked. The
+ * same group and letter fetch a slot's checkbox or colour panel through GetSlotCheckBox and
+ * GetSlotColorPanel. Closing the window hides it instead, so the object and its checkbox
  * states persist until DisposeSlotSelection_Inst clears the shared reference.
  */
 using System;
@@ -48,7 +50,8 @@
         /// tlp_&lt;group&gt;_&lt;slot&gt;, the public checkbox is Cb_&lt;group&gt;_&lt;slot&gt;,
         /// and the public colour panel is tlp_&lt;group&gt;Color_&lt;slot&gt;. The checkbox and
         /// colour panel are public so other classes can change checked state or colour through
-        /// Instance without going through a method.
+        /// Instance without going through a method. Each slot is also listed in BuildSlotTables,
+        /// which ties its checkbox and colour panel to its group name and letter.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlp_D1_A;
         /// <summary>
@@ -286,18 +289,40 @@
         public System.Windows.Forms.TableLayoutPanel tlp_L1Color_C;
 
         /// <summary>
-        /// The signature carries only the sender and no event arguments. A receiver must work out
-        /// which slot was clicked from the sender itself, for example by comparing it with the
-        /// public Cb_ fields.
+        /// The signature carries only the sender and no event arguments. A receiver that needs to
+        /// know which slot was clicked can pass the sender to IdentifySlot, or register with
+        /// del_cb_slotClicked instead.
         /// </summary>
         public delegate void cb_SlotX_CheckedChanged(object sender);
         /// <summary>
         /// This is a single public delegate field. Assigning with = replaces any earlier handler,
-        /// while += chains several. While it is null, Cb_SlotX_Click does nothing. The form is
+        /// while += chains several. While it is null, Cb_SlotX_Click skips it. The form is
         /// hidden rather than destroyed on close, so a registered handler stays attached across
         /// hide and show cycles.
         /// </summary>
         public cb_SlotX_CheckedChanged del_cb_slotX = null;
+
+        /// <summary>
+        /// Carries the group name, such as "D1", and the slot letter, 'A' to 'L', of the clicked
+        /// checkbox.
+        /// </summary>
+        public delegate void cb_Slot_Clicked(string group, char slot);
+        /// <summary>
+        /// Invoked after del_cb_slotX, and only when the sender is one of the slot checkboxes. It
+        /// is assigned and chained in the same way as del_cb_slotX.
+        /// </summary>
+        public cb_Slot_Clicked del_cb_slotClicked = null;
+
+        /// <summary>
+        /// Group names and slot letters, in the row and column order of the two tables below.
+        /// </summary>
+        private static readonly string[] slotGroups = { "D1", "S1", "D2", "S2", "L1", "L2" };
+        private const string slotLetters = "ABCDEFGHIJKL";
+        /// <summary>
+        /// Slot controls indexed by group and letter. BuildSlotTables fills both tables.
+        /// </summary>
+        private bitmapeditor.CheckBox_ThreeState[,] slotCheckBoxes;
+        private System.Windows.Forms.TableLayoutPanel[,] slotColorPanels;
 
         /// <summary>
         /// Designer container for non-control components. It stays null unless InitializeComponent
@@ -314,6 +339,45 @@
             // Builds every control field. Until this runs, all of the control fields above are
             // null.
             InitializeComponent();
+            // Copies the control references, so it has to come after InitializeComponent.
+            BuildSlotTables();
+        }
+
+        /// <summary>
+        /// Lists every slot control once. Rows follow slotGroups and columns follow slotLetters.
+        /// </summary>
+        private void BuildSlotTables()
+        {
+            slotCheckBoxes = new bitmapeditor.CheckBox_ThreeState[,]
+            {
+                { Cb_D1_A, Cb_D1_B, Cb_D1_C, Cb_D1_D, Cb_D1_E, Cb_D1_F,
+                  Cb_D1_G, Cb_D1_H, Cb_D1_I, Cb_D1_J, Cb_D1_K, Cb_D1_L },
+                { Cb_S1_A, Cb_S1_B, Cb_S1_C, Cb_S1_D, Cb_S1_E, Cb_S1_F,
+                  Cb_S1_G, Cb_S1_H, Cb_S1_I, Cb_S1_J, Cb_S1_K, Cb_S1_L },
+                { Cb_D2_A, Cb_D2_B, Cb_D2_C, Cb_D2_D, Cb_D2_E, Cb_D2_F,
+                  Cb_D2_G, Cb_D2_H, Cb_D2_I, Cb_D2_J, Cb_D2_K, Cb_D2_L },
+                { Cb_S2_A, Cb_S2_B, Cb_S2_C, Cb_S2_D, Cb_S2_E, Cb_S2_F,
+                  Cb_S2_G, Cb_S2_H, Cb_S2_I, Cb_S2_J, Cb_S2_K, Cb_S2_L },
+                { Cb_L1_A, Cb_L1_B, Cb_L1_C, Cb_L1_D, Cb_L1_E, Cb_L1_F,
+                  Cb_L1_G, Cb_L1_H, Cb_L1_I, Cb_L1_J, Cb_L1_K, Cb_L1_L },
+                { Cb_L2_A, Cb_L2_B, Cb_L2_C, Cb_L2_D, Cb_L2_E, Cb_L2_F,
+                  Cb_L2_G, Cb_L2_H, Cb_L2_I, Cb_L2_J, Cb_L2_K, Cb_L2_L }
+            };
+            slotColorPanels = new System.Windows.Forms.TableLayoutPanel[,]
+            {
+                { tlp_D1Color_A, tlp_D1Color_B, tlp_D1Color_C, tlp_D1Color_D, tlp_D1Color_E, tlp_D1Color_F,
+                  tlp_D1Color_G, tlp_D1Color_H, tlp_D1Color_I, tlp_D1Color_J, tlp_D1Color_K, tlp_D1Color_L },
+                { tlp_S1Color_A, tlp_S1Color_B, tlp_S1Color_C, tlp_S1Color_D, tlp_S1Color_E, tlp_S1Color_F,
+                  tlp_S1Color_G, tlp_S1Color_H, tlp_S1Color_I, tlp_S1Color_J, tlp_S1Color_K, tlp_S1Color_L },
+                { tlp_D2Color_A, tlp_D2Color_B, tlp_D2Color_C, tlp_D2Color_D, tlp_D2Color_E, tlp_D2Color_F,
+                  tlp_D2Color_G, tlp_D2Color_H, tlp_D2Color_I, tlp_D2Color_J, tlp_D2Color_K, tlp_D2Color_L },
+                { tlp_S2Color_A, tlp_S2Color_B, tlp_S2Color_C, tlp_S2Color_D, tlp_S2Color_E, tlp_S2Color_F,
+                  tlp_S2Color_G, tlp_S2Color_H, tlp_S2Color_I, tlp_S2Color_J, tlp_S2Color_K, tlp_S2Color_L },
+                { tlp_L1Color_A, tlp_L1Color_B, tlp_L1Color_C, tlp_L1Color_D, tlp_L1Color_E, tlp_L1Color_F,
+                  tlp_L1Color_G, tlp_L1Color_H, tlp_L1Color_I, tlp_L1Color_J, tlp_L1Color_K, tlp_L1Color_L },
+                { tlp_L2Color_A, tlp_L2Color_B, tlp_L2Color_C, tlp_L2Color_D, tlp_L2Color_E, tlp_L2Color_F,
+                  tlp_L2Color_G, tlp_L2Color_H, tlp_L2Color_I, tlp_L2Color_J, tlp_L2Color_K, tlp_L2Color_L }
+            };
         }
 
         /// <summary>
@@ -334,7 +398,7 @@
                     // DisposeSlotSelection_Inst(true) has cleared the reference. Example: the
                     // first call creates form A and the second call returns A. After
                     // DisposeSlotSelection_Inst(true), the next call builds form B with freshly
-                    // initialised controls and a null del_cb_slotX.
+                    // initialised controls, and with del_cb_slotX and del_cb_slotClicked both null.
                     if (m_instance == null)
                     {
                         m_instance = new SlotSelection();
@@ -358,6 +422,63 @@
                 // releases or disposes it.
                 m_instance = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the group name and slot letter of a slot checkbox. Returns false, with a null
+        /// group, when the sender is not one of the slot checkboxes.
+        /// </summary>
+        public bool IdentifySlot(object sender, out string group, out char slot)
+        {
+            for (int row = 0; row < slotGroups.Length; row++)
+            {
+                for (int column = 0; column < slotLetters.Length; column++)
+                {
+                    if (object.ReferenceEquals(slotCheckBoxes[row, column], sender))
+                    {
+                        group = slotGroups[row];
+                        slot = slotLetters[column];
+                        return true;
+                    }
+                }
+            }
+            group = null;
+            slot = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the checkbox of a slot, for example Cb_D1_A for "D1" and 'A'.
+        /// </summary>
+        public bitmapeditor.CheckBox_ThreeState GetSlotCheckBox(string group, char slot)
+        {
+            int row, column;
+            FindSlotIndex(group, slot, out row, out column);
+            return slotCheckBoxes[row, column];
+        }
+
+        /// <summary>
+        /// Returns the colour panel of a slot, for example tlp_D1Color_A for "D1" and 'A'.
+        /// </summary>
+        public System.Windows.Forms.TableLayoutPanel GetSlotColorPanel(string group, char slot)
+        {
+            int row, column;
+            FindSlotIndex(group, slot, out row, out column);
+            return slotColorPanels[row, column];
+        }
+
+        /// <summary>
+        /// Turns a group name and slot letter into table indexes. Both are matched exactly, so
+        /// lower case is rejected like any other unknown name.
+        /// </summary>
+        private static void FindSlotIndex(string group, char slot, out int row, out int column)
+        {
+            row = Array.IndexOf(slotGroups, group);
+            if (row < 0)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown slot group.");
+            column = slotLetters.IndexOf(slot);
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown slot letter.");
         }
 
         /// <summary>
@@ -387,6 +508,15 @@
             // The null-conditional call skips invocation when no handler is registered, so a click
             // before anything assigns del_cb_slotX does not throw.
             del_cb_slotX?.Invoke(sender);
+
+            // A sender that is not a slot checkbox has no group or letter to report, so only
+            // del_cb_slotX hears about it.
+            string group;
+            char slot;
+            if (del_cb_slotClicked != null && IdentifySlot(sender, out group, out slot))
+            {
+                del_cb_slotClicked(group, slot);
+            }
         }
 
         /// <summary>
